A download job sends one bundle request every frame without waiting for earlier ones to finish, so large jobs can pile up many open requests at once. Callers should be able to cap how many requests of a job may be waiting at the same time. Without a cap, today's behaviour stays.

Each frame, `DownloadWork.Update` takes the head of `abList`, hands it to `ResourceLoader.BundleCahce` with `AssetLoadDelegate` as the callback, and removes it. Nothing checks whether earlier requests have answered. A job with a dozen bundles therefore has a dozen requests open after a dozen frames. On a slow connection or a low-memory device, a caller may want to pace this. The existing comment even notes that several requests can be pending at once.

The job already tracks enough to know how many requests are waiting. `dlMax` is the number queued at construction. `dlMax - abList.Count` is how many have been sent, and `dlNum` is how many callbacks have arrived. The difference is the number in flight, so a read-only `PendingNum` derived from these avoids a second counter that could drift. The cap itself is a public `maxPending` field on the job, next to `abList`. Callers receive the `DownloadWork` from `DownloadRequest` and can set it before the next frame. Values of 0 or below mean no limit. The default of 0 keeps every current caller (`FIRST_DOWN_LOAD`, `USER_CREATE_DOWN_LOAD`, `UPDATE_DOWN_LOAD` requests) unchanged. I prefer a per-job setting over a manager-wide one because only one job is active at a time anyway, and the counters live on the job.

In `Update` the send condition becomes `abList.Count > 0` and, when a cap is set, `PendingNum < maxPending`. The progress refresh of `loadAnim` stays below that block, so while sending is paused the bar still moves as callbacks arrive. Completion is unaffected, because `AssetLoadDelegate` still ends the job when `dlNum` reaches `dlMax`. I also fix the Update comment so it describes the cap.

Take a job with dlMax 12 and maxPending 2. Today frames 1 to 12 each send a request, so up to 12 can be open together. With the cap, frame 1 sends (pending 0) and frame 2 sends (pending 1). Frame 3 sees pending 2 and sends nothing until a callback raises `dlNum`. With maxPending 0, every frame still sends as before. A test should check both: no more than two requests open under cap 2, and per-frame sending when no cap is set.

@@ -163,6 +163,16 @@
 		/// アセットバンドルのダウンロードリスト
 		/// </summary>
 		public List<m_AbVer> abList = new List<m_AbVer>();
+		/// <summary>
+		/// 同時に応答待ちにできるリクエスト数の上限 (0以下なら無制限)
+		/// </summary>
+		public int maxPending = 0;
+		/// <summary>
+		/// 送信済みで完了していないリクエスト数
+		/// </summary>
+		public int PendingNum {
+			get { return (dlMax - abList.Count) - dlNum; }
+		}
 		//========================================================================
 		
 		/// <summary>
@@ -249,13 +259,14 @@
 		/// 毎フレーム実行される処理、1つ処理したら終了
 		/// </summary>
 		public void Update() {
-			// One request is sent per frame without waiting for its callback, so several can be
-			// pending at once. Once abList is empty, frames only refresh progress.
+			// One request is sent per frame without waiting for its callback. With maxPending at 0
+			// or below several can be pending at once; otherwise sending pauses while maxPending
+			// requests await their callback. Once abList is empty, frames only refresh progress.
 			if(IsActive == false)
 			{
 				return;
 			}
-			if(abList.Count > 0)
+			if(abList.Count > 0 && (maxPending <= 0 || PendingNum < maxPending))
 			{
 				SingletonMonoBehaviour<ResourceLoader>.instance.BundleCahce(
 					abList[0],
